The mobility tests measure street distances only from a departure point on the main street, and no test is devoted to a building that reaches no amenity at all. Cover a building beside a cut-off street: it should reach only what lies along that street. A building that reaches nothing should score exactly 0 in every category and overall, for walking and cycling, never an undefined number.

The distance test registers one departure point, `start`, and asks for the distances from there to four sinks. Two come out as 200 and 150, and the two near the separate street come out as positive infinity. That proves the gap in one direction only. Nothing in the test starts from the cut-off street, so a search that mishandles a small isolated component, or that always works from the first departure point, could still satisfy it.

The same network can answer the missing question without new streets. I add a second departure point at (310, 10), whose nearest street point is (310, 0), and ask for the same four sinks. The present assertion for `start` keeps its expected values of 200, 150, infinity and infinity. From the new point the expected values are infinity, infinity, 10 and 70, since the last two sinks meet the street at x = 320 and x = 380. Both departure points go in before any distance is asked for, which keeps the order of adding first and measuring afterwards. A separate network would repeat the setup and would not show that two departure points in one graph stay independent. The comment calling both far sinks unreachable has to say that this holds from `start`, because it is no longer true of every departure point.

The second half is what those infinities do to a score. A distance of infinity is a legitimate input here, not an error, but it is awkward arithmetic: a fitted curve evaluated at infinity can subtract infinity from infinity and give NaN, which then spreads through any sum. The profile probably cuts off beyond its maximum distance before that can happen, and a test should pin that down. So I ask `Walkability` and `Bikeability` for infinity directly and expect 0 from both.

Then I build a departure building, give it the profile's amenities and set every destination's distance to infinity. Setting it explicitly, instead of trusting the initial value, ties the case to what the network reports for an unreachable sink and keeps it valid if the initial value ever changes. Every category score must be exactly 0 under both curves, and so must the overall score. I compare without a precision, because no rounding is involved in a sum of zeros and NaN must fail. I also check that the scores are not empty, since a check over an empty collection would pass without testing anything.

I keep this as its own test beside the category score test, because a failure then says plainly that the building with nothing in reach is what broke. Running the whole simulation for it would mix in layers and trip generation, which are not in question here. Nothing outside the tests has to change if the scoring already behaves as I expect; that still has to be confirmed by running them.

@@ -264,13 +264,19 @@
         var start = new Point3d(0, 10, 0);
         var sinks = new[] { new Point3d(110, 100, 0), new Point3d(100, 50, 0), new Point3d(320, 5, 0), new Point3d(380, 5, 0) }
             .Select(p => new TripSink { Location = p }).ToArray();
+        // A second departure point stands beside the separate street.
+        var stranded = new Point3d(310, 10, 0);
         n.AddDeparturePoint(start);
+        n.AddDeparturePoint(stranded);
         foreach (var s in sinks) n.AddDestination(s.Location);
 
         // The start (0, 10) meets the street at (0, 0). (110, 100) maps to the corner end: 100 +
         // 100 = 200. (100, 50) gives 100 + 50 = 150. Both sinks near the separate street are
-        // unreachable.
+        // unreachable from there.
         Assert.Equal(new[] { 200, 150, double.PositiveInfinity, double.PositiveInfinity }, n.Distances(start, sinks).Select(d => Math.Round(d, 6)));
+        // (310, 10) meets the separate street at (310, 0), so only the sinks at x = 320 and
+        // x = 380 can be reached: 10 and 70 along it.
+        Assert.Equal(new[] { double.PositiveInfinity, double.PositiveInfinity, 10, 70 }, n.Distances(stranded, sinks).Select(d => Math.Round(d, 6)));
         // (50, 50) was never added as a departure point. ToArray forces the enumeration, so a
         // lazily raised exception still occurs inside the lambda.
         Assert.Throws<ArgumentException>(() => n.Distances(new Point3d(50, 50, 0), sinks).ToArray());
@@ -293,6 +299,24 @@
         // Inside the grid there is no block length penalty, and the intersection density penalty
         // is 0.04.
         Assert.Equal((0, 0.04), (Simulation.CalculateBlockLengthPenalty(inGrid, 1608, grid), Simulation.CalculateIntersectionDensityPenalty(inGrid, 1608, grid)));
+    }
+
+    [Fact]
+    public void A_building_that_reaches_no_amenity_scores_0_in_every_category_and_overall()
+    {
+        var b = new DepartureBuilding(Building(0, 0), Point3d.Origin);
+        b.SetAmenities(profile.Amenities);
+        // Infinity is the distance the network gives for a sink that cannot be reached.
+        foreach (var destination in profile.Amenities.SelectMany(a => b.Destinations[a])) destination.Distance = double.PositiveInfinity;
+
+        Assert.Equal((0d, 0d), (profile.Walkability(double.PositiveInfinity), profile.Bikeability(double.PositiveInfinity)));
+        foreach (var scores in new[] { b.GetCategoryScores(profile.Walkability), b.GetCategoryScores(profile.Bikeability) })
+        {
+            // Compared without a precision: the scores must be exactly 0, and NaN must fail.
+            Assert.NotEmpty(scores.Values);
+            Assert.All(scores.Values, score => Assert.Equal(0d, score));
+            Assert.Equal(0d, DepartureBuilding.GetOverallScore(scores));
+        }
     }
 
     [Fact]
